Numeric settings for blob replication are read from the registry, but values that make no sense are used as they stand. A negative retry count, split size or storage time turns into a limit of billions, a negative transfer time becomes a negative duration, and negative concurrency is taken as a real limit. The maximum storage time can also end up at or below the minimum, although it is documented as always higher. Negative values should fall back to the documented defaults. A maximum that is not above the minimum should become one hour more than the minimum. Valid values, including zero, should otherwise keep their present meaning.

The settings in question are all read as `int`, because each call to `GetRegistryValue` passes an `int` default. That matches the platform: the .NET registry API returns a DWORD as a signed 32-bit integer. An administrator can therefore produce a negative number here in two ways, either by a script that writes one, or by entering a DWORD above 0x7FFFFFFF, which arrives with its sign bit set.

Three of the getters, `GetTransferMaxRetries`, `GetMinimumStorageTimeHours` and `GetMaximumStorageTimeHours`, cast the result straight to `uint`. In C#'s default unchecked context that cast does not fail, it wraps. A stored value of -1 for `BlobReplicationMaximumTransferRetries` gives 4294967295 retries, which is effectively endless. The same value for a storage time gives 4294967295 hours.

`GetSplitSize` and `GetMaximumTransferTime` do examine the value, but they compare it only with zero. A split size of -1 passes that comparison and also becomes 4294967295 megabytes, so files would probably never be split at all. A transfer time of -30 passes it too and yields a `TimeSpan` of minus thirty seconds, which is useless as a limit and which the storage library probably rejects.

`InitializeConcurrency` has the same gap. Its branch handles exactly zero, where `DefaultConnectionLimit` becomes 1, so a value of -5 goes down the other path as if it were a real limit. `DefaultConnectionLimit` probably forwards to the .NET setting of the same name, and that setter throws `ArgumentOutOfRangeException` for anything below one. One bad registry value could then stop the options object from being constructed.

The second problem is the relation between the two storage times. The summary of `GetMaximumStorageTimeHours` says that the maximum should always be higher than the minimum, but `InitializeStorageTimeValues` assigns both without comparing them. This does not even need a strange value. If an administrator raises only the minimum to 1000 hours, the maximum keeps its default of 672, and the two limits contradict each other.

The cause of the first problem is the same in every getter: each has its own idea of which values are acceptable, and none of them considers the sign. I therefore want one private method, `GetRegistryNumber`, that reads an `int` from the plugin's registry key and takes the smallest value the setting accepts. Anything below that becomes the default. Each getter then states its own lower bound in one argument, and the `uint` casts that remain only ever see non-negative numbers.

I considered putting the check into `GetRegistryValue` itself. It is public, static and generic, though, so other code may call it for strings or for numbers where a negative value is legitimate. A range rule does not belong there. Another option is `Math.Max` with the lower bound at each call, but that would turn -1 retries into zero retries and a negative split size into one megabyte. Those are extreme settings that nobody chose. The documented default is a safer reading of a value that cannot be meant literally, and `GetSplitSize` and `GetMaximumTransferTime` already answer an unusable zero in that way.

The lower bounds have to respect what zero means today. For concurrency, zero is a deliberate way to switch off parallel connections, so its bound is 0 and the existing branch still sees it. For retries and the minimum storage time, zero passes through at present and remains accepted. For the split size and the transfer time, zero already means the default, so a bound of 1 expresses the same rule and makes the explicit comparison with zero unnecessary in both methods.

For the storage times, the comparison belongs in `InitializeStorageTimeValues`, because that is where both numbers are known and each getter reads only its own. When the maximum is not higher than the minimum, I set it to the minimum plus one hour. That keeps the minimum the administrator chose and moves the maximum by the least amount that satisfies the documented rule. Lowering the minimum instead would shorten the time for which blobs are meant to be kept, which is the riskier direction.

Some concrete values show the difference. With -1 stored for the retries, the present code returns 4294967295 and the new code returns 2. With -30 stored for the transfer time, the present result is minus thirty seconds and the new one is 600 seconds. A stored 0 for the transfer time gives 600 seconds both before and after. With a minimum of 1000 and no maximum stored, the present pair is 1000 and 672, and the new pair is 1000 and 1001.

The addition in the storage time rule cannot overflow. After the change, the minimum is at most 2147483647, since it comes from a non-negative `int`, and one more than that still fits easily into a `uint`. The rule also covers a negative maximum in combination with a long minimum: the maximum first falls back to 672, and if that is not above the minimum, it is raised like any other. Equal values are adjusted as well, because the documentation says higher and not merely at least as high. A pair of zeros therefore becomes 0 and 1.

I am leaving upper bounds alone. A very large positive split size or transfer time may be unwise, but nothing in these methods says where the limit should lie, and any number I picked could override a setting that works for someone today. The names of the registry values and the defaults of 10, 600, 32, 2, 168 and 672 stay as they are, so existing installations with sensible values read the same numbers as before, as long as their maximum storage time is above the minimum.

Several summaries need to follow the behaviour. Those for concurrency, split size, transfer time, retries and both storage times should say that the default also covers values below the accepted range. The one for the maximum storage time currently words the ordering as advice to the administrator, and it should now point to the place where the rule is enforced. The comment above the concurrency branch is clearer if it says that zero is what disables concurrent connections.

A test should pin down -1, 0 and an ordinary positive number for each setting, because these three separate the fallback from the special meanings of zero. For the storage times it should cover a maximum below, equal to and above the minimum, and check that the last case is left untouched. Such a test has to write real registry values, since the key path is not a parameter of these methods, so it probably needs a machine where that is permitted and should restore the previous values afterwards.

@@ -71,6 +71,28 @@
 			{
 				return defaultValue;
 			}
+		}
+
+		/// <summary>
+		/// Read a whole number from the MFServer registry key. The default is used when the value is
+		/// missing, is not a DWORD, or is below the smallest value that the setting accepts.
+		/// </summary>
+		/// <remarks>
+		/// The registry API returns a DWORD as a signed int, so anything above 0x7FFFFFFF arrives here
+		/// as a negative number. Casting such a number to uint would turn it into a limit of billions.
+		/// </remarks>
+		/// <param name="valueName">Name of the registry value</param>
+		/// <param name="defaultValue">Number to use when the registry holds no usable value</param>
+		/// <param name="smallestValue">Smallest number that makes sense for this setting</param>
+		private int GetRegistryNumber( string valueName, int defaultValue, int smallestValue )
+		{
+			var configuredValue = GetRegistryValue( MFServerRegistryPathKey, valueName, defaultValue );
+			if ( configuredValue < smallestValue )
+			{
+				return defaultValue;
+			}
+
+			return configuredValue;
 		}
 
 		#region "Properties"
@@ -126,14 +148,15 @@
 
 		#region "Read configuration"
 		/// <summary>
-		/// Read maximum batch transfers from registry, sets DefaultConnectionLimit and MaximumConcurrentTransfers
+		/// Read maximum batch transfers from registry, sets DefaultConnectionLimit and MaximumConcurrentTransfers.
+		/// Default is 10, which is also used when the registry value is negative.
 		/// </summary>
 		private void InitializeConcurrency()
 		{
 			var defaultConcurrency = 10;
-			var userSetConcurrency = GetRegistryValue( MFServerRegistryPathKey, @"MaximumConcurrentTransfersInBlobReplication", defaultConcurrency );
-
-			// Disable concurrent connections
+			var userSetConcurrency = GetRegistryNumber( @"MaximumConcurrentTransfersInBlobReplication", defaultConcurrency, 0 );
+
+			// Zero disables concurrent connections
 			if ( userSetConcurrency == 0 )
 			{
 				DefaultConnectionLimit = 1;
@@ -177,70 +200,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Read minimum and maximum storage times from registry and keep the maximum above the minimum
+		/// </summary>
 		private void InitializeStorageTimeValues()
 		{
 			MinimumStorageTimeInHours = GetMinimumStorageTimeHours();
 			MaximumStorageTimeInHours = GetMaximumStorageTimeHours();
-		}
-
-		/// <summary>
-		/// How long should we try to process a file part before giving up? Default [10] mins
+
+			// The two values are configured separately, so they can contradict each other.
+			// Keep the configured minimum and raise the maximum just enough.
+			if ( MaximumStorageTimeInHours <= MinimumStorageTimeInHours )
+			{
+				MaximumStorageTimeInHours = MinimumStorageTimeInHours + 1;
+			}
+		}
+
+		/// <summary>
+		/// How long should we try to process a file part before giving up? Default [10] mins,
+		/// which is also used when the registry value is zero or negative.
 		/// </summary>
 		private TimeSpan GetMaximumTransferTime()
 		{
 			var defaultValue = 600;
-			var limitValue = GetRegistryValue( MFServerRegistryPathKey, @"MaximumBlobReplicationTransferTimeInSeconds", defaultValue );
-			if ( limitValue == 0 )
-			{
-				return new TimeSpan( 0, 0, defaultValue );
-			}
-			else
-			{
-				return new TimeSpan( 0, 0, limitValue );
-			}
+			// A limit below one second leaves no time for any transfer
+			var limitValue = GetRegistryNumber( @"MaximumBlobReplicationTransferTimeInSeconds", defaultValue, 1 );
+			return new TimeSpan( 0, 0, limitValue );
 		}
 
 		/// <summary>
 		/// We want to store local file version data in smaller chunks if needed.
-		/// Default is 32Mb.
+		/// Default is 32Mb, which is also used when the registry value is zero or negative.
 		/// </summary>
 		private uint GetSplitSize()
 		{
 			var defaultValue = 32;
-			var limitValue = GetRegistryValue( MFServerRegistryPathKey, @"BlobReplicationFileSplitSizeInMB", defaultValue );
-			if ( limitValue == 0 )
-			{
-				return (uint) defaultValue;
-			}
-
+			// A chunk has to hold at least one megabyte
+			var limitValue = GetRegistryNumber( @"BlobReplicationFileSplitSizeInMB", defaultValue, 1 );
 			return (uint) limitValue;
 		}
 
 		/// <summary>
-		/// Default is 2
+		/// Default is 2, which is also used when the registry value is negative.
+		/// Zero is a valid setting.
 		/// </summary>
 		private uint GetTransferMaxRetries()
 		{
 			var defaultValue = 2;
-			return (uint) GetRegistryValue( MFServerRegistryPathKey, @"BlobReplicationMaximumTransferRetries", defaultValue );
-		}
-
-		/// <summary>
-		/// Default is 168 hours.
+			var maximumRetries = GetRegistryNumber( @"BlobReplicationMaximumTransferRetries", defaultValue, 0 );
+			return (uint) maximumRetries;
+		}
+
+		/// <summary>
+		/// Default is 168 hours, which is also used when the registry value is negative.
+		/// Zero is a valid setting.
 		/// </summary>
 		private uint GetMinimumStorageTimeHours()
 		{
 			var defaultValue = 168;
-			return (uint) GetRegistryValue( MFServerRegistryPathKey, @"BlobReplicationMinimumStorageTimeInHours", defaultValue );
-		}
-
-		/// <summary>
-		/// How long should we keep blobs? This value should always be higher than MinimumStorageTimeHours. Default is 672 hours.
+			var minimumHours = GetRegistryNumber( @"BlobReplicationMinimumStorageTimeInHours", defaultValue, 0 );
+			return (uint) minimumHours;
+		}
+
+		/// <summary>
+		/// How long should we keep blobs? Default is 672 hours, which is also used when the registry value is negative.
+		/// This value should always be higher than MinimumStorageTimeHours. InitializeStorageTimeValues
+		/// raises it when it is not.
 		/// </summary>
 		private uint GetMaximumStorageTimeHours()
 		{
 			var defaultValue = 672;
-			return (uint) GetRegistryValue( MFServerRegistryPathKey, @"BlobReplicationMaximumStorageTimeInHours", defaultValue );
+			var maximumHours = GetRegistryNumber( @"BlobReplicationMaximumStorageTimeInHours", defaultValue, 0 );
+			return (uint) maximumHours;
 		}
 
 		/// <summary>
